In the Inspector, every field of the level difficulty data has its own bold heading, so the headings mark no groups. A reward shows fourteen headings for fourteen fields, and each entry in the nested lists takes twice the rows it needs, which makes these tables slow to scan and balance.

Each field's description should appear on hovering over its label, with its wording unchanged. Bold headings should remain only where they open a real group of related fields, in the reward and in the level itself. Field names, field order, saved values and everything other code reads must stay as they are.

Every serialized field in these six classes carries a Header attribute whose text describes that single field. Header is meant to title a group: Unity draws it as a bold line above the field it sits on, and the reader takes it to cover whatever follows until the next one. With one on each field there are no groups, only thirty titles of equal weight, and the attribute that really exists for describing a field, Tooltip, is not used at all.

The cost is worst in the nested data. A MapLevelFactor holds a list of MapLevelStageValue, and each of those has three fields under three headings. A factor with five levels therefore shows fifteen values and fifteen bold lines, thirty rows before counting foldouts. The same happens to the drop table inside a reward, where each MapLevelDropItem is just an id and a rate but is drawn as four rows.

Take a drop item with id 12 and rate 35. Today it reads as a bold "ID", then Id 12, then a bold "概率(0-100)", then Rate 35. With the description held in a Tooltip it is two rows, Id 12 and Rate 35, and hovering over Rate gives "概率(0-100)". A table of five such items goes from twenty rows to ten, so a whole drop table has a much better chance of fitting on screen at once.

So I turn each per-field Header into a Tooltip with the identical string. I keep the strings character for character, including the odd wording in a few of them, because correcting text is a separate matter and would blur what is otherwise a mechanical conversion. Anyone who knows the present labels finds the same words on hover.

Dropping every heading would go too far in the two larger classes. MapLevelStageReward has fourteen fields that already sit in a sensible order: the mutation level, the two sword blank ranges, the material descriptions with the drop list, the five special material and prop fields, the quality, and the two bonuses. Six headings at those boundaries give Header its proper job: 基础, 剑胚, 素材掉落, 特产, 废弃 and 掉落加成.

The quality field deserves its own heading. Its description already begins with 废弃, so it is marked as abandoned, yet it sits between the special prop rate and the coin bonus. Without a heading of its own it would appear to belong to 特产. I could move it to the end, but field order is the Inspector order and I would rather leave that alone, so a one-field section is the honest choice. The field itself has to stay, since MapLevelStageConfig still passes QualityType.Green through the constructor for its default reward.

MapLevelStageData gets two headings: 基本信息 over the level, name and description, and 难度 over the rewards, factors and exp steps. The four small classes get none. Three fields or fewer need no sections, and these are mostly drawn as list elements, where a heading would be repeated for each entry.

The tempting alternative is to go further and fold each private field and its read-only property into one auto-property with a field-targeted SerializeField. That would shorten the classes, but Unity would then store the values under the compiler's backing field names instead of names such as swordAttackRange. Existing assets would lose their values unless every field also carried a rename attribute, and they would be rewritten on the next save. That is far too much risk for a readability gain. I also leave a Range on the drop rate alone, because a slider that limits input is a change in what designers can enter, not in how it is described.

Nothing at runtime depends on this. Header and Tooltip are both property attributes in UnityEngine, which the file already imports, and neither takes part in serialization. Field names, types and order are the same, so saved values load as before. Callers read things like SwordAttackRange, LevelStageExps and stageValues[i].mutationValue, and all of those keep their names, types and values.

There is a real trade-off: a description that was always on screen now needs a hover. I accept it because the always-visible text is what drowns the values, and because the field names, which Unity turns into labels such as Special Material Rate, say most of it already. The section titles keep the main orientation visible in the place where it matters most.

Two things need checking in the editor. LocalizedText probably has its own drawer, and a custom drawer shows the tooltip only if it draws the label it is given, so the name and description fields are worth a hover. Any editor script that looks up HeaderAttribute on these fields by reflection would also behave differently, though I think that is unlikely. For minDesc, for instance, such a lookup gives "最低素材等级描述" today and would give "素材掉落" afterwards, with the old text found on TooltipAttribute instead.

If a test is wanted, a small edit-mode one using reflection is enough. It should pin that every serialized field in the six classes has a non-empty TooltipAttribute, that MapLevelStageReward has exactly six headings and MapLevelStageData two, and that the other four classes have none. I also put a short summary on MapLevelStageReward stating the convention, since that is the class most likely to gain fields, and the next person adding one should know that a heading opens a section and a description belongs in the tooltip.

@@ -15,11 +15,11 @@
 [Serializable]
 public class MapLevelStageValue
 {
-    [Header("增减益级别")]
+    [Tooltip("增减益级别")]
     public int level;
-    [Header("增减益值（减益为负值）")]
+    [Tooltip("增减益值（减益为负值）")]
     public float value;
-    [Header("变异值（累加后逇）")]
+    [Tooltip("变异值（累加后逇）")]
     public int mutationValue;
 }
 
@@ -29,9 +29,9 @@
 [Serializable]
 public class MapLevelDropItem
 {
-    [Header("ID")]
+    [Tooltip("ID")]
     public int id;
-    [Header("概率(0-100)")]
+    [Tooltip("概率(0-100)")]
     public float rate;
 }
 
@@ -41,55 +41,65 @@
 [Serializable]
 public class MapLevelFactor
 {
-    [Header("因素类型")]
+    [Tooltip("因素类型")]
     public MapLevelFactorType type;
-    [Header("所有级别数值")]
+    [Tooltip("所有级别数值")]
     public List<MapLevelStageValue> stageValues;
 }
 
+/// <summary>
+/// What one difficulty of a level gives. In the Inspector a Header opens a section that runs to the
+/// next Header, and the description of a single field belongs in its Tooltip.
+/// </summary>
 [Serializable]
 public class MapLevelStageReward
 {
-    [SerializeField, Header("变异等级（重0开始）")]
+    [Header("基础")]
+    [SerializeField, Tooltip("变异等级（重0开始）")]
     private int mutationLevel;
 
-    [SerializeField, Header("剑胚力量范围")]
+    [Header("剑胚")]
+    [SerializeField, Tooltip("剑胚力量范围")]
     private Vector2Int swordAttackRange;
 
-    [SerializeField, Header("剑胚攻击间隔范围")]
+    [SerializeField, Tooltip("剑胚攻击间隔范围")]
     private Vector2 swordAttackIntervalRange;
 
-    [SerializeField, Header("最低素材等级描述")]
+    [Header("素材掉落")]
+    [SerializeField, Tooltip("最低素材等级描述")]
     private LocalizedText minDesc;
 
-    [SerializeField, Header("最高素材等级描述")]
+    [SerializeField, Tooltip("最高素材等级描述")]
     private LocalizedText maxDesc;
 
-    [SerializeField, Header("可掉落的材料")]
+    [SerializeField, Tooltip("可掉落的材料")]
     private List<MapLevelDropItem> dropMaterialIds;
 
-    [SerializeField, Header("特产材料ID")]
+    [Header("特产")]
+    [SerializeField, Tooltip("特产材料ID")]
     private List<int> specialMaterialIds;
 
-    [SerializeField, Header("特产材料种类")]
+    [SerializeField, Tooltip("特产材料种类")]
     private List<MaterialType> specialMaterialTypes;
 
-    [SerializeField, Header("特产材料提高概率")]
+    [SerializeField, Tooltip("特产材料提高概率")]
     private float specialMaterialRate;
 
-    [SerializeField, Header("特产图纸")]
+    [SerializeField, Tooltip("特产图纸")]
     private List<int> specialPropIds;
 
-    [SerializeField, Header("特产图纸提高概率")]
+    [SerializeField, Tooltip("特产图纸提高概率")]
     private float specialPropRate;
 
-    [SerializeField, Header("废弃-最高稀有度")]
+    [Header("废弃")]
+    [SerializeField, Tooltip("废弃-最高稀有度")]
     private QualityType maxQualityType;
 
-    [SerializeField, Header("金币掉落概率加成")]
+    [Header("掉落加成")]
+    [SerializeField, Tooltip("金币掉落概率加成")]
     private float dropCoinBonus;
 
-    [SerializeField, Header("物品掉落概率加成")]
+    [SerializeField, Tooltip("物品掉落概率加成")]
     private float dropItemBonus;
 
     /// <summary>
@@ -129,13 +139,13 @@
 [Serializable]
 public class MapLevelStageExp
 {
-    [SerializeField, Header("关卡重1开始")]
+    [SerializeField, Tooltip("关卡重1开始")]
     private int level;
 
-    [SerializeField, Header("需要的总变异值")]
+    [SerializeField, Tooltip("需要的总变异值")]
     private int exp;
 
-    [SerializeField, Header("当前等级需要的变异值")]
+    [SerializeField, Tooltip("当前等级需要的变异值")]
     private int upgradeExp;
 
     public int Level => level;
@@ -151,22 +161,24 @@
 [Serializable]
 public class MapLevelStageData
 {
-    [SerializeField, Header("关卡（从1开始）")]
+    [Header("基本信息")]
+    [SerializeField, Tooltip("关卡（从1开始）")]
     private int level;
 
-    [SerializeField, Header("关卡名称")]
+    [SerializeField, Tooltip("关卡名称")]
     private LocalizedText name;
 
-    [SerializeField, Header("关卡描述")]
+    [SerializeField, Tooltip("关卡描述")]
     private LocalizedText desc;
 
-    [SerializeField, Header("各难度奖励")]
+    [Header("难度")]
+    [SerializeField, Tooltip("各难度奖励")]
     private List<MapLevelStageReward> stageRewards;
 
-    [SerializeField, Header("难度因素")]
+    [SerializeField, Tooltip("难度因素")]
     private List<MapLevelFactor> levelFactors;
 
-    [SerializeField, Header("难度变异值")]
+    [SerializeField, Tooltip("难度变异值")]
     private List<MapLevelStageExp> levelStageExps;
 
     public int Level => level;
